While a synchronisation is running, the LexOffice settings page hardly shows it. The three manual sync rows look and react as usual, so they can be tapped again. The access token, its scan button, and the enable, customer and vendor switches can still be changed mid-run. The "Sync" heading also stays on screen with nothing beneath it when the token is not valid.

The manual sync section should say that a sync is running. The sync rows, the footer button and those inputs should be unavailable until it ends. The heading should appear only together with its actions.

The page already binds to IsSyncing, but only the footer button makes use of it. A style trigger there swaps the button text from Strings.ButtonSyncNow to Strings.SyncincElements. The footer itself is visible only while RestartRequired is true. A user who starts a sync from one of the manual rows without a pending restart therefore never sees that text.

The rows themselves know nothing about a running sync. Each of the three is a TapAnimationGrid with a command binding, a Tapped value of false, three columns and three labels. Nothing in them depends on IsSyncing, so they look the same before, during and after a run. The commands probably have some protection of their own in the view model, but the page gives no hint of it, and a row that looks tappable invites a second tap.

The inputs have the same gap. EnableSync, SyncCustomers and SyncVendors are bound to switches that stay live, AccessToken is a two-way entry, and the scan button can start replacing the token at any moment. All of these decide what a sync does or which account it talks to. Whether a running sync reads them once or repeatedly is a matter for the view model, and the page should not depend on the answer. Holding them still for the length of the run is the simple, safe choice.

The heading is a smaller fault in the same section. The comment on InitializeComponent says the manual actions show only while AccessTokenValid is true, yet syncHeaderLabel has no visibility binding. With EnableSync true and AccessTokenValid false, the user sees the word from Strings.Sync and then nothing. Since the heading is about to carry the sync state, it should follow the same condition as the actions it introduces.

I want one way of saying "while syncing, this property has this value", because it is needed on about ten elements. A small local function, WhileSyncing, takes an element and pairs of property and value, and builds a DataTrigger on IsSyncing. A trigger suits this better than an inverting converter: it needs no new class, it can also carry text and opacity, and it gives the earlier value back when the condition ends. The footer already relies on the trigger mechanism, so this stays within what the page does today.

The three rows differ only in leading icon, text and command path. Adding the same locking to each of three long copies would make them harder still to keep aligned, so I build them through a local function, SyncActionGrid. It keeps the order the rows use now: style first, then command binding, Tapped, columns and labels. The vendors row keeps MaterialIcons.Factory as its leading icon and the other two keep MaterialIcons.SyncCircle.

For a row, setting IsEnabled to false may not be enough. TapAnimationGrid comes from a shared library, and how it listens for taps is not something I want to assume; gesture handling on a disabled layout is also less predictable than on a real button. So a row gets InputTransparent set to true as well, which keeps touches from reaching it, and an opacity of 0.5 so that the lock can be seen. If the control animates its own opacity on tap, that could briefly compete with the trigger, which is worth a look on a device.

The running state belongs in the heading, not in the individual rows. IsSyncing says that something is syncing but not which of the three actions started it, so a spinner in every row would claim too much. The heading label switches to Strings.SyncincElements, which is already translated for the footer button, and a small activity indicator sits beneath it. Stacking them vertically leaves the label with its centred text and room to wrap, which a horizontal stack would take away.

The footer button can use the same helper. Its derived style, multi trigger and setter exist only to switch one text, and keeping them would leave two expressions of the same state on one page. With Style.Core.Button.RoundedLong applied directly, Strings.ButtonSyncNow as the plain text and the trigger on top, the button reads the same as now in both states. The difference a user notices is that it is disabled during a run. It still appears only when RestartRequired is true; that condition is a separate question and I leave it alone.

Take EnableSync true, AccessTokenValid true, IsSyncing true and RestartRequired false. Under the present lines the heading shows Strings.Sync, all three rows are at normal opacity and accept taps, and the footer with the only syncing text is hidden. Under the new lines the heading shows Strings.SyncincElements with a running indicator, the rows stand at 0.5 opacity and ignore touches, and the token entry, scan button and the three switches are disabled. When IsSyncing turns false, the triggers release and everything returns to how it was.

Now take EnableSync true, AccessTokenValid false and IsSyncing false. Today the heading is shown above an empty space. Afterwards the heading layout is hidden together with the actions, and the token entry is enabled, so the user can still supply a valid token. That matters: the lock must hang on IsSyncing alone and never on the token being invalid, or the page could not be set up at all.

One consequence deserves care. Because the enable switch is locked too, a flag that stays true after a failed sync would leave the page stuck until it is opened again or the flag clears. The view model presumably resets IsSyncing on failure as well as on success, but that should be checked. Navigating away remains possible, since nothing outside these controls is touched.

The outside contract does not move. The page is registered with its view model under a shell route, the customer page navigates to it by that route, and its constructor calls InitializeComponent, whose signature stays as it is. The binding paths are all ones the page uses already, so the view model needs no new member. The comment at the top and the summary on the method both have to mention the new state, since the heading now shares the token condition.

A test should set a stub binding context and flip IsSyncing both ways. It should pin the heading text, the indicator, the enabled state of the five inputs and the footer button, and the three properties on each row, including their return to the earlier values. A second case should flip AccessTokenValid and confirm that the heading goes with it. A third should confirm that each row still carries its own command, because a mixed-up command path is the likeliest slip when three copies become one.

@@ -1,6 +1,7 @@
 /*
  * Builds the LexOffice sync settings page in code, with bindings resolved against the page's
- * binding context; sync options show only when EnableSync is true.
+ * binding context; sync options show only when EnableSync is true, and the controls a running
+ * sync depends on are locked while IsSyncing is true.
  */
 using TelmeNia.Shared.Controls;
 using TelmeNia.Shared.FontIcons;
@@ -14,7 +15,8 @@
 public partial class SettingsSynchronizationLexOfficePage : ContentPage
 {
     /// <summary>
-    /// The manual sync actions show only while AccessTokenValid is true.
+    /// The manual sync header and actions show only while AccessTokenValid is true. While IsSyncing
+    /// is true, the header reports the running sync and the actions cannot be tapped.
     /// </summary>
     private void InitializeComponent()
     {
@@ -23,6 +25,55 @@
         static ColumnDefinitionCollection SettingColumns(GridLength last) =>
             new(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(last));
 
+        // Applies the values while IsSyncing is true; the previous values return afterwards
+        static void WhileSyncing(VisualElement element, params (BindableProperty Property, object Value)[] values)
+        {
+            DataTrigger trigger = new(typeof(VisualElement))
+            {
+                Binding = new Binding("IsSyncing"),
+                Value = true,
+            };
+            foreach ((BindableProperty property, object value) in values)
+            {
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+            }
+            element.Triggers.Add(trigger);
+        }
+
+        // Builds a tappable row for a manual sync action, locked and dimmed during a sync
+        static TapAnimationGrid SyncActionGrid(string icon, string text, string commandPath)
+        {
+            TapAnimationGrid grid = new()
+            {
+                Style = StyleOf("Style.Core.TapAnimationGrid.Default"),
+            };
+            grid.SetBinding(TapAnimationGrid.CommandProperty, new Binding(commandPath));
+            grid.SetValue(TapAnimationGrid.TappedProperty, false);
+            grid.ColumnDefinitions = SettingColumns(GridLength.Auto);
+            grid.Add(new Label
+            {
+                Margin = new Thickness(16, 0, 0, 0),
+                Style = StyleOf("Style.Core.Label.IconSettings.MaterialDesign"),
+                Text = icon,
+            });
+            grid.Add(new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                Style = StyleOf("Style.Core.Label.Settings"),
+                Text = text,
+            }, 1, 0);
+            grid.Add(new Label
+            {
+                Style = StyleOf("Style.Core.Label.Icon.MaterialDesign"),
+                Text = MaterialIcons.AccountSyncOutline,
+            }, 2, 0);
+            WhileSyncing(grid,
+                (VisualElement.IsEnabledProperty, false),
+                (VisualElement.InputTransparentProperty, true),
+                (VisualElement.OpacityProperty, 0.5));
+            return grid;
+        }
+
         Title = Strings.SettingsLexOffice;
         Style = StyleOf("Style.Core.ContentPage.Default");
 
@@ -115,6 +166,7 @@
         }, 1, 0);
         Switch enableSyncSwitch = new();
         enableSyncSwitch.SetBinding(Switch.IsToggledProperty, new Binding("EnableSync"));
+        WhileSyncing(enableSyncSwitch, (VisualElement.IsEnabledProperty, false));
         enableSyncGrid.Add(enableSyncSwitch, 2, 0);
 
         // Access token
@@ -126,6 +178,7 @@
         scanTokenButton.SetDynamicResource(Button.TextColorProperty, "PrimaryColor");
         scanTokenButton.Style = StyleOf("Style.Core.Button.Icon.Transparent.MaterialDesign");
         scanTokenButton.Margin = new Thickness(0);
+        WhileSyncing(scanTokenButton, (VisualElement.IsEnabledProperty, false));
 
         Entry accessTokenEntry = new()
         {
@@ -135,6 +188,7 @@
         accessTokenEntry.SetBinding(VisualElement.BackgroundProperty, new Binding("Background",
             source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(SfTextInputLayout))));
         accessTokenEntry.SetBinding(Entry.TextProperty, new Binding("AccessToken", BindingMode.TwoWay));
+        WhileSyncing(accessTokenEntry, (VisualElement.IsEnabledProperty, false));
 
         SfTextInputLayout accessTokenLayout = new()
         {
@@ -194,6 +248,7 @@
             Style = StyleOf("Style.Core.Switch.Default"),
         };
         syncCustomersSwitch.SetBinding(Switch.IsToggledProperty, new Binding("SyncCustomers"));
+        WhileSyncing(syncCustomersSwitch, (VisualElement.IsEnabledProperty, false));
         syncCustomersGrid.Add(syncCustomersSwitch, 2, 0);
 
         Grid syncVendorsGrid = new()
@@ -218,6 +273,7 @@
             Style = StyleOf("Style.Core.Switch.Default"),
         };
         syncVendorsSwitch.SetBinding(Switch.IsToggledProperty, new Binding("SyncVendors"));
+        WhileSyncing(syncVendorsSwitch, (VisualElement.IsEnabledProperty, false));
         syncVendorsGrid.Add(syncVendorsSwitch, 2, 0);
 
         Border settingsBorder = new()
@@ -236,82 +292,29 @@
             HorizontalTextAlignment = TextAlignment.Center,
             Style = StyleOf("Style.Core.Label.Settings"),
         };
+        WhileSyncing(syncHeaderLabel, (Label.TextProperty, Strings.SyncincElements));
+
+        ActivityIndicator syncHeaderIndicator = new()
+        {
+            HeightRequest = 24,
+            WidthRequest = 24,
+            HorizontalOptions = LayoutOptions.Center,
+        };
+        syncHeaderIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "PrimaryColor");
+        syncHeaderIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsSyncing"));
+        syncHeaderIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSyncing"));
+
+        VerticalStackLayout syncHeaderLayout = new()
+        {
+            Spacing = 0,
+            Children = { syncHeaderLabel, syncHeaderIndicator },
+        };
+        syncHeaderLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("AccessTokenValid"));
 
         // Manual sync actions
-        TapAnimationGrid syncAllGrid = new()
-        {
-            Style = StyleOf("Style.Core.TapAnimationGrid.Default"),
-        };
-        syncAllGrid.SetBinding(TapAnimationGrid.CommandProperty, new Binding("SyncAllActiveCommand"));
-        syncAllGrid.SetValue(TapAnimationGrid.TappedProperty, false);
-        syncAllGrid.ColumnDefinitions = SettingColumns(GridLength.Auto);
-        syncAllGrid.Add(new Label
-        {
-            Margin = new Thickness(16, 0, 0, 0),
-            Style = StyleOf("Style.Core.Label.IconSettings.MaterialDesign"),
-            Text = MaterialIcons.SyncCircle,
-        });
-        syncAllGrid.Add(new Label
-        {
-            HorizontalTextAlignment = TextAlignment.Start,
-            Style = StyleOf("Style.Core.Label.Settings"),
-            Text = Strings.SyncAllActiveElementsNow,
-        }, 1, 0);
-        syncAllGrid.Add(new Label
-        {
-            Style = StyleOf("Style.Core.Label.Icon.MaterialDesign"),
-            Text = MaterialIcons.AccountSyncOutline,
-        }, 2, 0);
-
-        TapAnimationGrid syncCustomersNowGrid = new()
-        {
-            Style = StyleOf("Style.Core.TapAnimationGrid.Default"),
-        };
-        syncCustomersNowGrid.SetBinding(TapAnimationGrid.CommandProperty, new Binding("SynchronizeCustomersCommand"));
-        syncCustomersNowGrid.SetValue(TapAnimationGrid.TappedProperty, false);
-        syncCustomersNowGrid.ColumnDefinitions = SettingColumns(GridLength.Auto);
-        syncCustomersNowGrid.Add(new Label
-        {
-            Margin = new Thickness(16, 0, 0, 0),
-            Style = StyleOf("Style.Core.Label.IconSettings.MaterialDesign"),
-            Text = MaterialIcons.SyncCircle,
-        });
-        syncCustomersNowGrid.Add(new Label
-        {
-            HorizontalTextAlignment = TextAlignment.Start,
-            Style = StyleOf("Style.Core.Label.Settings"),
-            Text = Strings.SyncCustomersNow,
-        }, 1, 0);
-        syncCustomersNowGrid.Add(new Label
-        {
-            Style = StyleOf("Style.Core.Label.Icon.MaterialDesign"),
-            Text = MaterialIcons.AccountSyncOutline,
-        }, 2, 0);
-
-        TapAnimationGrid syncVendorsNowGrid = new()
-        {
-            Style = StyleOf("Style.Core.TapAnimationGrid.Default"),
-        };
-        syncVendorsNowGrid.SetBinding(TapAnimationGrid.CommandProperty, new Binding("SynchronizeVendorsCommand"));
-        syncVendorsNowGrid.SetValue(TapAnimationGrid.TappedProperty, false);
-        syncVendorsNowGrid.ColumnDefinitions = SettingColumns(GridLength.Auto);
-        syncVendorsNowGrid.Add(new Label
-        {
-            Margin = new Thickness(16, 0, 0, 0),
-            Style = StyleOf("Style.Core.Label.IconSettings.MaterialDesign"),
-            Text = MaterialIcons.Factory,
-        });
-        syncVendorsNowGrid.Add(new Label
-        {
-            HorizontalTextAlignment = TextAlignment.Start,
-            Style = StyleOf("Style.Core.Label.Settings"),
-            Text = Strings.SyncVendorsNow,
-        }, 1, 0);
-        syncVendorsNowGrid.Add(new Label
-        {
-            Style = StyleOf("Style.Core.Label.Icon.MaterialDesign"),
-            Text = MaterialIcons.AccountSyncOutline,
-        }, 2, 0);
+        TapAnimationGrid syncAllGrid = SyncActionGrid(MaterialIcons.SyncCircle, Strings.SyncAllActiveElementsNow, "SyncAllActiveCommand");
+        TapAnimationGrid syncCustomersNowGrid = SyncActionGrid(MaterialIcons.SyncCircle, Strings.SyncCustomersNow, "SynchronizeCustomersCommand");
+        TapAnimationGrid syncVendorsNowGrid = SyncActionGrid(MaterialIcons.Factory, Strings.SyncVendorsNow, "SynchronizeVendorsCommand");
 
         Border syncActionsBorder = new()
         {
@@ -327,7 +330,7 @@
         VerticalStackLayout syncSettingsLayout = new()
         {
             Spacing = 0,
-            Children = { settingsBorder, syncHeaderLabel, syncActionsBorder },
+            Children = { settingsBorder, syncHeaderLayout, syncActionsBorder },
         };
         syncSettingsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("EnableSync"));
 
@@ -341,22 +344,16 @@
         };
 
         // Footer with sync button
-        Style syncButtonStyle = new(typeof(Button))
-        {
-            BasedOn = StyleOf("Style.Core.Button.RoundedLong"),
-        };
-        MultiTrigger syncingTrigger = new(typeof(Button));
-        syncingTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsSyncing"), Value = "True" });
-        syncingTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = Strings.SyncincElements });
-        syncButtonStyle.Triggers.Add(syncingTrigger);
-        syncButtonStyle.Setters.Add(new Setter { Property = Button.TextProperty, Value = Strings.ButtonSyncNow });
-
         Button syncButton = new()
         {
             Margin = new Thickness(20, 12, 20, 12),
+            Style = StyleOf("Style.Core.Button.RoundedLong"),
+            Text = Strings.ButtonSyncNow,
         };
         syncButton.SetBinding(Button.CommandProperty, new Binding("SyncAllActiveCommand"));
-        syncButton.Style = syncButtonStyle;
+        WhileSyncing(syncButton,
+            (Button.TextProperty, Strings.SyncincElements),
+            (VisualElement.IsEnabledProperty, false));
 
         VerticalStackLayout footerLayout = new();
         footerLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("RestartRequired"));
